The file list can't be sorted. With a long batch it is hard to find the files that failed, the biggest originals, or the ones that shrank the least: the rows always stay in the order they were added. Clicking a column header should sort the list by that column. Sizes should sort by their real byte counts, not by the formatted text. A second click should reverse the order, and a third should return to the order the files were added in. The header should show which column is sorted and in which direction. The sort should survive a language switch and be reapplied when an export finishes.

Today the list view is built in Build with five columns: file, status, before, after and notes. Each row gets one ListViewItem through Item, and the item's Tag points back at its Row. Nothing handles ColumnClick. No sorter is set. Items appear in the order AddPaths appended them to _rows. For a handful of files that is fine. For a folder drop of a hundred documents, the only way to find the failures or the largest files is to scroll and read.

The obvious shortcut, setting the ListView's Sorting property, sorts only by the first column's text and ignores header clicks, so it does not answer the need. A text comparison of the sub-items would also be wrong for the size columns. Before and After hold FileSize.Format output, so comparing that text would probably order a size whose text starts with "1" before one whose text starts with "9", regardless of the unit. Take a 10 MB original and a 900 KB one: comparing the shown text puts the 10 MB file first in ascending order, which is backwards. The Row already carries the raw numbers in In and Out, so the comparison should work on those, not on what the item displays.

So I give the list an item sorter that looks through each item's Tag to its Row. The comparison switches on the sort column. Column 0 compares file names, ignoring case, in the current culture. Column 1 compares the translated state, since that is what the user reads. Columns 2 and 3 compare In and Out as longs. Column 4 compares the notes. A missing file or a row not yet exported has In or Out at -1, and those cells are blank, so ascending order puts the blanks first and descending puts them last. That seems right for blanks.

Ties matter more than they first seem. Many rows share a state such as Done, or have empty notes, and a sort that scrambles those runs would be disorienting. So any tie falls back to the row's position in _rows, which is the order the files were added in. That fallback does not flip when the direction is descending, so equal rows always keep their added order. The same fallback covers the unsorted state: with no sort column, every comparison is a tie and the list shows exactly the added order, as it does today. _rows.IndexOf is linear, but these lists are a few hundred rows at most and the comparison runs only on a click or at a few fixed points, so I prefer it to adding an ordering counter to Row.

The click cycle is ascending, descending, then back to the added order. A click on a different column always starts ascending there. Without that third step, once a user sorts there is no way back to the natural order short of removing and re-adding everything. The state is two fields on the form, the sort column (-1 for none) and a descending flag. They live on the form rather than on the ListView because Build disposes and recreates the list when the language changes. Keeping them on the form lets a rebuilt list pick the sort straight back up.

The column definitions currently sit inline in the Build loop as an array of key and width pairs. The header text now has to be rewritten whenever the sort changes, to add a ▲ or ▼ after the translated title, so the same keys are needed outside Build. I move the pairs into a static array on the form. Build loops over it, and the header refresh uses it to redo each title from Lang.T plus the arrow. Because the title is rebuilt from the key each time, a language switch followed by ApplySort gives the translated title with the right arrow and never leaves a stale arrow on another column. The comment that tied the column order to the SubItems indexes moves with the array and now also says the sorter relies on that order.

In Build, after the existing rows get their items, the list gets the sorter, a ColumnClick handler, and one call to apply the current sort. On a fresh window that call only writes the plain titles and sorts into added order. After a language switch it restores the user's sort and arrow. The sorter wraps a Comparison<Row>, through a small nested IComparer class, because ListViewItemSorter takes the non-generic System.Collections.IComparer. I qualify that interface by namespace instead of adding a using, so the generic IComparer stays unambiguous.

There are two moments when the order can go stale. The first is AddPaths appending items. I call Sort once after the loop, only when a column is sorted, so a large folder drop does not re-sort per file and an unsorted list simply keeps appending. The second is the export itself. Run and Set change State, Out and Notes from the workers, and Show writes them into the items without re-sorting. I keep it that way on purpose. Re-sorting on every progress message would shuffle rows under the user's cursor while files convert, and it would sort by states that are about to change anyway. Instead the Ui block in ExportAsync's finally re-sorts once, next to SyncButtons. By then every row in the batch is Done, Failed or Skipped, and their sizes are final. The Set calls for Skipped rows run or post their Show updates through Ui before that block, and the comparison reads the Row fields directly, so the final order is right either way.

I also correct Show's summary to say it does not re-sort. I update Item's remark about Tag, because the sorter now relies on that link as much as Selected does.

Removing rows needs nothing new. Removing items from a sorted ListView keeps the remaining order, and IndexOf on the shrunken _rows still yields the added order for the rest. The context menu acts on Selected, which reads Tags in display order. So "Show in File Explorer" still reveals the first selected row's first output, which is now the first in sorted order.

Here is one worked case. Three rows are added in this order: c.pptx (Failed, In 5 000 000), a.docx (Done, In 12 000 000, Out 3 000 000) and b.pdf (Done, In 800 000, Out 700 000). Today they show as c, a, b whatever is clicked. With the change, one click on After gives c (Out -1, blank), then b (700 000), then a (3 000 000). A second click gives a, b, c. A third click returns to c, a, b, and the header reads "After" with no arrow. Clicking Status instead groups by translated state, and within Done it keeps a before b, because that is their added order.

Checks worth adding to the app tests would create a form, add files whose sizes differ in unit, and mark a couple as failed. Then they would simulate the column clicks, through SortBy if it is made internal or by raising ColumnClick, and assert the item order, the third-click reset, and that the header arrow survives a language switch. The existing test that adds a folder and exports needs no change: it never clicks a header, so the list stays in added order and OutputsOf finds rows by path as before.

@@ -29,6 +29,15 @@
     Func<string> _note = () => "";
     bool _running;
     volatile bool _stop;
+    // The column the list is sorted by, or -1 for the order the files were added in. Both survive
+    // a rebuild, because they live on the form rather than on the list.
+    int _sortColumn = -1;
+    bool _sortDescending;
+
+    // The column order matches the SubItems indexes used in Item and Show, and the column numbers
+    // CompareRows sorts by: 0 file, 1 status, 2 before, 3 after, 4 notes.
+    static readonly (string Key, int Width)[] ListColumns =
+        [("File", 240), ("Status", 190), ("Before", 80), ("After", 80), ("Notes", 320)];
 
     ListView _list = null!;
     Label _hint = null!;
@@ -112,11 +121,13 @@
             Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false,
             ShowItemToolTips = true, RightToLeftLayout = Lang.Arabic,
         };
-        // The column order matches the SubItems indexes used in Item and Show: 0 file, 1 status, 2
-        // before, 3 after, 4 notes.
-        foreach (var (key, width) in new[] { ("File", 240), ("Status", 190), ("Before", 80), ("After", 80), ("Notes", 320) })
-            _list.Columns.Add(Lang.T(key), width);
+        foreach (var (key, width) in ListColumns) _list.Columns.Add(Lang.T(key), width);
         foreach (var r in _rows) _list.Items.Add(Item(r));
+        // A rebuilt list keeps the sort column and direction; ApplySort also puts the arrow back
+        // on the translated header.
+        _list.ListViewItemSorter = new RowComparer(CompareRows);
+        _list.ColumnClick += (_, e) => SortBy(e.Column);
+        ApplySort();
         _list.ContextMenuStrip = _menu = RowMenu();
         _hint = new Label
         {
@@ -372,13 +383,14 @@
 
     ListViewItem Item(Row r)
     {
-        // Tag links the item back to its row, which Selected relies on.
+        // Tag links the item back to its row, which Selected and the sorter rely on.
         r.Item = new ListViewItem(new[] { Path.GetFileName(r.Path), "", "", "", "" }) { Tag = r, ToolTipText = r.Path };
         Show(r);
         return r.Item;
     }
 
-    /// <summary>Writes a row's state into its list item.</summary>
+    /// <summary>Writes a row's state into its list item. The list is not sorted again here, so
+    /// rows do not jump around while files export; ExportAsync sorts once the batch ends.</summary>
     void Show(Row r)
     {
         if (r.Item is not { } item) return;
@@ -387,6 +399,54 @@
         item.SubItems[2].Text = r.In >= 0 ? FileSize.Format(r.In) : "";
         item.SubItems[3].Text = r.Out >= 0 ? FileSize.Format(r.Out) : "";
         item.SubItems[4].Text = r.Notes;
+    }
+
+    /// <summary>
+    /// A click on a new column sorts it ascending, a second click descending, and a third returns
+    /// to the order the files were added in.
+    /// </summary>
+    void SortBy(int column)
+    {
+        if (column != _sortColumn) { _sortColumn = column; _sortDescending = false; }
+        else if (!_sortDescending) _sortDescending = true;
+        else { _sortColumn = -1; _sortDescending = false; }
+        ApplySort();
+    }
+
+    /// <summary>Marks the sorted column's header with an arrow and sorts the list.</summary>
+    void ApplySort()
+    {
+        for (var i = 0; i < ListColumns.Length && i < _list.Columns.Count; i++)
+            _list.Columns[i].Text = Lang.T(ListColumns[i].Key)
+                + (i != _sortColumn ? "" : _sortDescending ? " ▼" : " ▲");
+        _list.Sort();
+    }
+
+    /// <summary>
+    /// Compares rows by the sorted column. Sizes compare their byte counts rather than the
+    /// formatted text, so a missing size (-1, shown blank) comes first when ascending. Ties, and
+    /// an unsorted list, keep the order the files were added in, whatever the direction.
+    /// </summary>
+    int CompareRows(Row a, Row b)
+    {
+        var c = _sortColumn switch
+        {
+            0 => string.Compare(Path.GetFileName(a.Path), Path.GetFileName(b.Path), StringComparison.CurrentCultureIgnoreCase),
+            1 => string.Compare(Lang.T(a.State), Lang.T(b.State), StringComparison.CurrentCultureIgnoreCase),
+            2 => a.In.CompareTo(b.In),
+            3 => a.Out.CompareTo(b.Out),
+            4 => string.Compare(a.Notes, b.Notes, StringComparison.CurrentCultureIgnoreCase),
+            _ => 0,
+        };
+        if (c == 0) return _rows.IndexOf(a).CompareTo(_rows.IndexOf(b));
+        return _sortDescending ? -c : c;
+    }
+
+    /// <summary>Orders list items by the rows in their Tag.</summary>
+    sealed class RowComparer(Comparison<Row> compare) : System.Collections.IComparer
+    {
+        public int Compare(object? x, object? y) =>
+            compare((Row)((ListViewItem)x!).Tag!, (Row)((ListViewItem)y!).Tag!);
     }
 
     void AcceptDrops(Control c)
@@ -424,6 +484,8 @@
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
+        // New files join a sorted list in their sorted place; an unsorted list simply appends.
+        if (_sortColumn >= 0) _list.Sort();
         // The note is replaced on every call, so a drop with no unsupported files clears the
         // previous message.
         SetNote(() => skipped > 0 ? Lang.T("%@ unsupported were skipped.", Lang.Files(skipped)) : "");
@@ -551,6 +613,8 @@
                 _running = false;
                 SetNote(() => Lang.T("%@ exported: %@ → %@", Lang.Files(done.Count), FileSize.Format(before), FileSize.Format(after)));
                 SyncButtons();
+                // States, sizes and notes are final now, so a sorted list is put in order again.
+                if (_sortColumn >= 0) _list.Sort();
                 if (settings.RevealWhenDone && shown != null) Reveal(shown);
             });
         }
